The tree iterator routines here can only step forward: there is a routine to move an attach-entity tree iterator to the next node in order, but none to move it back. Code that needs the last element, or a walk in reverse order, has no way to step back from the end of the tree or from an element to its predecessor. Stepping backward should be supported with the same conventions as stepping forward. From the end it should land on the largest element, and stepping back past the first element should give the end. An empty tree should stay at its end.

Today `_Inc` is the only iterator routine for the tree. It reads the node the iterator holds and looks at its right child. If that child is not nil, it walks down left links to the leftmost node of the right subtree. Otherwise it climbs while the node is its parent's right child, and stops at the head, whose nil flag is set. Each nil test in it, and in `EraseTree`, is written out as a raw byte read at `3 * sizeof(nint) + 1`. There is no mirror operation, so a caller that wants the previous element has to rebuild the descent itself.

I want a `_Dec` that takes the same `std.AttachEntityConstIterator*` and mirrors `_Inc`, so the two routines read as a pair. To keep the two from duplicating the offset arithmetic four more times, I pull out three small private helpers. `IsNil` reads the nil flag. `TreeMin` follows left links while the next left child is not nil. `TreeMax` does the same down right links. `_Inc` then uses `IsNil` and `TreeMin` for exactly the tests and the descent it has today, so its behaviour does not change. I leave `EraseTree` alone, because it is not part of iteration.

The hard case for `_Dec` is starting at the head, which is the end. Two shortcuts suggest themselves. I could read the head's right link as the largest node, as the usual layout keeps it. But `BuyTreeHeadNode` only shows the head linked to itself, and nothing in this file maintains the head's left and right as the minimum and maximum. The head's parent being the root is something `FreeNonHeadNodes` already relies on. So from the head I read the root and take `TreeMax` of it. That holds whichever way the head's outer links are kept.

In an empty tree the head's parent is the head itself, as `BuyTreeHeadNode` sets it. `IsNil` of that root is true, so `_Dec` leaves the iterator on the head instead of wandering off. From an ordinary node with a non-nil left child, the predecessor is `TreeMax` of that left subtree. Otherwise I climb while the node is its parent's left child, the mirror of the right-child climb in `_Inc`. Stepping back from the first element climbs to the root, whose parent is probably the head, and stops there. So going before the beginning lands on the end, just as going past the last node does in `_Inc`. I keep that symmetry and do not add a separate "before begin" state, because nothing in these containers has one.

Take a tree whose root holds 10, with 5 to its left and 20 to its right. Starting from the head, today's code cannot step back at all. With the new routine, the root is 10, and `TreeMax` goes right to 20, whose right is nil, so the iterator moves to 20. From 10, the left child 5 is not nil and has no right child, so `TreeMax` returns 5. From 5, its left is nil. Its parent 10 is not nil and 5 is 10's left child, so it climbs to 10. 10's parent is the head, which is nil, so the loop stops and the iterator ends on the head. For comparison, `_Inc` from 20 climbs to 10 and then to the head both before and after the helpers are introduced.

Nothing a caller passes today changes meaning. `_Inc` keeps its name and signature, and the existing call site that casts to `AttachEntityConstIterator` behaves as before. The header comment at the top gains a sentence on what an iterator is and how the head serves as the end, so that both routines rest on a stated convention.

A test should build a small tree by hand with `BuyTreeHeadNode` and linked nodes, root parented to the head and leaves pointing at the head. It should then pin down four cases: `_Dec` from the head reaches the maximum, `_Dec` from the minimum reaches the head, `_Dec` on an empty tree stays on the head, and `_Inc` followed by `_Dec` returns to the starting node for every interior element.

@@ -3,7 +3,8 @@
 
 // The STL container routines that Module1 calls. A list is its head node and its size; a list node is its next and
 // previous nodes, then its value. A tree is its head node and its size; a tree node is its left, parent and right
-// nodes, its color and nil flag, then its value.
+// nodes, its color and nil flag, then its value. A tree iterator is a node; the head, whose parent is the root,
+// is the end, and stepping past either end of the order reaches it.
 internal partial class Module1
 {
     private static unsafe nint NewListHead(int valueSize)
@@ -29,6 +30,33 @@
         }
         *(nint*)head = head;
         *(nint*)(head + sizeof(nint)) = head;
+    }
+
+    // Whether a tree node is the head, by its nil flag, the byte after the color
+    private static unsafe bool IsNil(nint node)
+    {
+        return *((byte*)node + 3 * sizeof(nint) + 1) != 0;
+    }
+
+    // The smallest node of a subtree that is not nil, down its left links
+    private static unsafe nint TreeMin(nint node)
+    {
+        while (!IsNil(*(nint*)node))
+        {
+            node = *(nint*)node;
+        }
+        return node;
+    }
+
+    // The largest node of a subtree that is not nil, down its right links
+    private static unsafe nint TreeMax(nint node)
+    {
+        nint right;
+        while (!IsNil(right = *(nint*)(node + 2 * sizeof(nint))))
+        {
+            node = right;
+        }
+        return node;
     }
 
     // Frees the nodes of a subtree
@@ -147,20 +175,50 @@
         nint right = *(nint*)(node + 2 * sizeof(nint));
         // When the right child is not nil, the next node is the leftmost node of the right
         // subtree.
-        if (*((byte*)right + 3 * sizeof(nint) + 1) == 0)
-        {
-            node = right;
-            while (*((byte*)*(nint*)node + 3 * sizeof(nint) + 1) == 0)
-            {
-                node = *(nint*)node;
-            }
+        if (!IsNil(right))
+        {
+            node = TreeMin(right);
         }
         else
         {
             nint parent;
             // It climbs while the node is its parent's right child. Past the last node this
             // reaches the head, whose nil flag is set, and the iterator ends there.
-            while (*((byte*)(parent = *(nint*)(node + sizeof(nint))) + 3 * sizeof(nint) + 1) == 0 && node == *(nint*)(parent + 2 * sizeof(nint)))
+            while (!IsNil(parent = *(nint*)(node + sizeof(nint))) && node == *(nint*)(parent + 2 * sizeof(nint)))
+            {
+                node = parent;
+            }
+            node = parent;
+        }
+        *(nint*)h = node;
+    }
+
+    /// <summary>
+    /// Moves the tree iterator to the previous node in order
+    /// </summary>
+    internal static unsafe void _Dec(std.AttachEntityConstIterator* h)
+    {
+        nint node = *(nint*)h;
+        if (IsNil(node))
+        {
+            // From the head, the previous node is the largest under the root. In an empty tree
+            // the root is the head, and the iterator stays there.
+            nint root = *(nint*)(node + sizeof(nint));
+            if (!IsNil(root))
+            {
+                node = TreeMax(root);
+            }
+        }
+        else if (!IsNil(*(nint*)node))
+        {
+            node = TreeMax(*(nint*)node);
+        }
+        else
+        {
+            nint parent;
+            // It climbs while the node is its parent's left child. Before the first node this
+            // reaches the head.
+            while (!IsNil(parent = *(nint*)(node + sizeof(nint))) && node == *(nint*)parent)
             {
                 node = parent;
             }
